The unit killing mission only asks for a number of kills and gives the player as long as they like, so it can never put anyone under pressure. Let whoever sets up the mission give it an optional time limit in seconds. If the target is not reached in time, the kill count goes back to zero and the clock starts over. While the mission runs, its text should show the time left, in red for the last five seconds. The action's comment should mention the limit when there is one. Missions without a limit must behave as they do today.

Today the mission has one condition, the comparison of the player's unit kill count with KillingNumber. Init clears the count and shows the info text, and from then on Execute redraws the title with the count and the target for as long as the count is below the target. Nothing in that branch looks at time, so a player who kills one unit a minute gets the same mission as one who rushes. A "five kills in thirty seconds" mission cannot be set up with KillingNumber alone.

The natural meaning of running out of time here is a new attempt, not a failure. Execute returns true while the target is unmet, and the action has no third result for a lost mission. Inventing one would mean deciding what the surrounding trigger does with it, which is a much bigger question than this action should settle. A fresh attempt needs only what Init already uses: ClearKillingCount on the player, plus a new start time. I put those two in one small method that both Init and the expiry path call, so the count and the clock can never start at different moments.

The limit is a public float named TimeLimit, next to the other fields that describe the mission. It defaults to zero, and zero or less means no limit. Missions that were set up before the field exists should therefore probably load with it at zero, though how the trigger data is stored still has to be checked. With no limit, the expiry test is false and the time text is an empty string, so the drawn line is character for character what it is now.

Take KillingNumber 5 with three kills made after 31 seconds. The present lines draw the title followed by 3/5, and two more kills at any later time finish the mission. With TimeLimit at 30, the first call at or past 30 seconds that still finds three kills clears them, restarts the clock and draws 0/5 followed by 0:30. Earlier in the same attempt, at 12.4 seconds, 17.6 seconds remain and the line reads 3/5 0:18.

I round the remaining time up. A fresh 30 second attempt then opens on 0:30, and the text does not sit on 0:00 for a whole second while time is still left. At 26 seconds the line ends in a red 0:04. The red starts when the rounded value is five or less, and because the time comes last in the string, the colour tag cannot spill over the title or the count. Minutes and seconds as digits also avoid the need for a new localised text, and a limit of 90 opens as 1:30.

The order of the two tests matters when the last kill and the end of the time fall between the same two calls. Execute compares the count with the target first and looks at the clock only when the count is short, so such a kill wins. That is slightly generous, but wiping a count that has already reached the target would feel like a bug. It also means a KillingNumber of zero or less still completes immediately, whatever the limit says.

I measure with Time.realtimeSinceStartup, because the number on screen should run down like a real clock whatever the time scale is. The cost is that a pause during the mission uses up time too. For a battle between players that is probably the right choice, but it is worth confirming. The expiry is noticed only when Execute is called, so if calls stop for a while, the next attempt begins at the next call and gets its full time.

Two descriptions need attention. The remark in Execute that only kills made after Init count stops being true once an attempt can restart, so it has to speak of the attempt instead. GetComment gets a short Korean prefix with the number of seconds when a limit is set, so two missions with the same target can be told apart, and it keeps its present text otherwise.

A test should pin down a few things: with no limit the text and the return value are unchanged; with a limit the count is cleared once the time is up and the next attempt gets the full time; a target reached on the expiring call completes; and the colour changes at five seconds rather than six.

@@ -3,6 +3,8 @@
  * OnActive fetches the PvP dialog and resolves the info and title texts. Init looks up the player,
  * clears its kill count and shows the info text. Execute draws "title n/target" on each call, and
  * IsNext hides it once PlayTime has passed after completion.
+ * With a TimeLimit set, the kills must be made within that many seconds: Execute also draws the
+ * time left, and when it runs out the kill count is cleared and a new attempt starts.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,11 @@
 	public string TextTitle = string.Empty;
     private float PlayTime = 0.8f;
 
+    // Seconds allowed for one attempt; 0 or less means there is no limit.
+    public float TimeLimit = 0f;
+    private const int WarningTime = 5;
+    private float _AttemptStartTime;
+
     public override void OnActive()
     {
         dlg = UIFormManager.Instance.GetUIForm<AttackMainPvPDlg>("AttackMain_PVP10", "UI Root (2D)", TsLoadRequest.LoadType.None);
@@ -37,18 +44,21 @@
 	{
 		// The player id is the negated UserNumber, so the default of 2 looks up player -2.
 		player = SimBattleStage.battleRoom.GetPlayer(-(long)UserNumber);
-        player.ClearKillingCount();
+        StartAttempt();
         dlg.set_mission_info_text(TextMsgInfo, Info_Active);
     }
 
     public override bool Execute()
     {
-		// Because Init cleared the count, only kills made after Init count; a KillingNumber of 0
-		// or less completes immediately.
+		// Only kills made since the current attempt started count. The target is tested before the
+		// time limit, so a last kill on the expiring call still wins; a KillingNumber of 0 or less
+		// completes immediately.
 		if(player.GetUnitKillingCount() < KillingNumber)
         {
 			isComplete = false;
-			string Text_msg = string.Format("{0} {1}/{2}", TextMsgTitle, player.GetUnitKillingCount(), KillingNumber);
+			if (IsTimeOver())
+				StartAttempt();
+			string Text_msg = string.Format("{0} {1}/{2}{3}", TextMsgTitle, player.GetUnitKillingCount(), KillingNumber, GetRemainText());
 			dlg.set_mission_text(Text_msg);
             return true;
         }
@@ -73,8 +83,37 @@
         return false;
     }
 
+    // The kill count and the clock always start together.
+    private void StartAttempt()
+    {
+        player.ClearKillingCount();
+        _AttemptStartTime = Time.realtimeSinceStartup;
+    }
+
+    private float GetRemainTime()
+    {
+        return TimeLimit - (Time.realtimeSinceStartup - _AttemptStartTime);
+    }
+
+    private bool IsTimeOver()
+    {
+        return TimeLimit > 0f && GetRemainTime() <= 0f;
+    }
+
+    // " m:ss", red during the last WarningTime seconds, or empty without a limit.
+    private string GetRemainText()
+    {
+        if (TimeLimit <= 0f)
+            return string.Empty;
+
+        int remain = Mathf.CeilToInt(GetRemainTime());
+        string color = remain <= WarningTime ? "[FF0000]" : string.Empty;
+        return string.Format(" {0}{1}:{2:00}", color, remain / 60, remain % 60);
+    }
+
     public override string GetComment()
     {
-        return "백제군 " + KillingNumber + "명 죽이는 미션을 추가";
+        string limit = TimeLimit > 0f ? TimeLimit + "초 안에 " : string.Empty;
+        return limit + "백제군 " + KillingNumber + "명 죽이는 미션을 추가";
     }
 }
